The course grades grid can only ever show the list it was created with. When grades are loaded again, a screen has to build another adapter and hook up its tap handler again, and the grid starts over. Callers should be able to hand the existing adapter a new list through UpdateGrades(List&lt;MPGrade&gt;), with only the cells whose name or grade text differs being refreshed and ItemClick subscribers staying attached. A tap around an update must report the position in the new list, and a tap on a cell that no longer has a row should do nothing.

The adapter takes its grades once. The data field is readonly, ItemCount reads straight from it, and there is no member through which a caller can supply a later list. Both CourseGradesActivity and CourseGradesFragment construct the adapter from viewModel.CourseGrade.MpGrades and then subscribe to ItemClick, so showing reloaded grades means repeating both steps. A replacement adapter also discards the cells already on screen, although a reload probably changes one or two grades at most.

The smallest answer would be to make the field replaceable and call NotifyDataSetChanged every time. That saves the subscription, but it tells the RecyclerView that everything may have changed, so unchanged cells are bound again and nothing can animate from its old place. The RecyclerView library already has DiffUtil for this, in the namespace the file uses for RecyclerView itself. I prefer to compare the two lists and dispatch only the differences, keeping the full refresh for cases where a comparison cannot be trusted.

The comparison needs a notion of identity and a notion of content. A cell consists of the item's name and the text from GetGrade, so those are the two things to compare: the same name means the same item, and the same grade text means the cell needs no new binding. I don't want to rely on an identifier in MPGrade that I would have to assume. Two grades sharing a name remain safe, because DiffUtil pairs entries one to one and any leftover is treated as an insertion or a removal; the worst outcome is a less natural animation.

Take a list with "Term 1" graded "4" and "Term 2" graded "5", replaced by one where "Term 2" has become "6". Today nothing on the adapter accepts the second list at all, and the grid keeps showing "5" until another adapter is set. With UpdateGrades, the names match pairwise, the texts "4" and "4" agree, and "5" against "6" does not, so a single change is dispatched for position 1 and the first cell is left alone.

GetGrade can evidently fail, since the header says exceptions raised while binding are logged rather than thrown, and the update should follow the same rule. DiffUtil calls its callback from Java code, which is an awkward place for a managed exception to start. I therefore read all names and grade texts in the callback's constructor, before DiffUtil runs. If one of them throws, UpdateGrades logs it, still adopts the new list and falls back to a full refresh, so one bad grade cannot keep the grid on old data. It also means each grade text is worked out once per comparison instead of at every check.

Passing the very same list object needs its own treatment. If a caller alters the list in place and hands it back, comparing it with itself finds no difference and the grid would stay stale, so that case goes to the full refresh as well. A different list that reuses MPGrade objects altered in place has a related problem: both sides would read the new text. I don't try to detect that, and the summary on UpdateGrades says that a separate list should hold freshly loaded objects.

The click handler has to move along with this. It reports LayoutPosition, which is the row as of the last layout pass, and that is adequate only while the data never changes underneath. Suppose three grades are shown and the first is removed. Until the next layout, a tap on the second cell reports 1 under the present handler, although that grade now sits at index 0 of the new list. AdapterPosition takes pending updates into account and gives 0.

AdapterPosition can also be NoPosition, for a cell fading out after its removal or for any cell between a full refresh and the next layout. Passing that on would hand subscribers a negative index, so the handler drops such a tap. For a grid that is laid out and has no update pending, the two properties agree, so the existing subscribers keep receiving the same positions. The comment above the handler explains LayoutPosition and has to be rewritten with it.

Tests should pin down that a single altered grade yields one change notification at its own position, that an added or removed grade yields only an insertion or a removal, and that the same list object or a throwing GetGrade leads to a full refresh with the new list in place. A tap between a removal and the next layout should report the index in the new list, and a tap on the removed cell should raise nothing. The comparison runs on the calling thread, which should be fine for the handful of grades a course probably has.

@@ -2,7 +2,8 @@
  * Shows MPGrade items as tappable cells, each with the grade text returned by GetGrade and the
  * item's name. A tap travels from the holder's click handler through OnClick to the ItemClick
  * event, carrying the cell's position. Exceptions raised while binding, or by a subscriber, are
- * logged through Utils.LogException rather than thrown.
+ * logged through Utils.LogException rather than thrown. UpdateGrades replaces the shown list and,
+ * where the two lists can be compared, refreshes only the cells that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     class CourseGradesGridAdapter : RecyclerView.Adapter
     {
         private readonly Activity activity;
-        private readonly List<MPGrade> data;
+        private List<MPGrade> data;
         public event EventHandler<int> ItemClick;
 
         public CourseGradesGridAdapter(Activity activity, List<MPGrade> _data)
@@ -28,6 +29,32 @@
         }
 
         public override int ItemCount => data.Count;
+
+        /// <summary>
+        /// Shows newData in place of the current list and keeps the ItemClick subscribers. A list
+        /// other than the current one should hold freshly loaded MPGrade objects, because a grade
+        /// altered in place looks the same on both sides of the comparison.
+        /// </summary>
+        public void UpdateGrades(List<MPGrade> newData)
+        {
+            DiffUtil.DiffResult changes = null;
+            try
+            {
+                // A list never differs from itself, so the same list gets a full refresh instead.
+                if (!ReferenceEquals(data, newData))
+                    changes = DiffUtil.CalculateDiff(new GradesDiffCallback(data, newData));
+            }
+            catch (Exception e)
+            {
+                Utils.LogException(activity, e);
+            }
+
+            data = newData;
+            if (changes != null)
+                changes.DispatchUpdatesTo(this);
+            else
+                NotifyDataSetChanged();
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -66,6 +93,26 @@
             return new CourseGradesNestedHolder(itemView, OnClick);
         }
 
+        // Compares two lists by what their cells show. The texts are read in the constructor, so
+        // an exception from GetGrade is raised before DiffUtil starts calling back.
+        private class GradesDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<string> oldNames, newNames, oldTexts, newTexts;
+
+            public GradesDiffCallback(List<MPGrade> oldGrades, List<MPGrade> newGrades)
+            {
+                oldNames = oldGrades.ConvertAll(grade => grade.Name);
+                newNames = newGrades.ConvertAll(grade => grade.Name);
+                oldTexts = oldGrades.ConvertAll(grade => grade.GetGrade());
+                newTexts = newGrades.ConvertAll(grade => grade.GetGrade());
+            }
+
+            public override int OldListSize => oldNames.Count;
+            public override int NewListSize => newNames.Count;
+            public override bool AreItemsTheSame(int oldPosition, int newPosition) => oldNames[oldPosition] == newNames[newPosition];
+            public override bool AreContentsTheSame(int oldPosition, int newPosition) => oldTexts[oldPosition] == newTexts[newPosition];
+        }
+
         private class CourseGradesNestedHolder : RecyclerView.ViewHolder
         {
             public TextView GradeId { get; set; }
@@ -76,9 +123,14 @@
                 GradeId = itemView.FindViewById<TextView>(Resource.Id.course_term_grade_id);
                 Name = itemView.FindViewById<TextView>(Resource.Id.term_grade_id_name);
 
-                // LayoutPosition is read when the tap happens, so a recycled holder reports the
-                // row it currently shows.
-                itemView.Click += (sender, e) => listener(LayoutPosition);
+                // AdapterPosition is read when the tap happens and includes updates that are not
+                // laid out yet. It is NoPosition for a cell without a current row.
+                itemView.Click += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                        listener(position);
+                };
             }
         }
     }
